The tab bar loses track of a drag when the set of tabs changes while a tab is being dragged. If the dragged tab is closed mid-drag, the bar goes on believing that the drag is live, and a later drag of something unrelated can highlight tabs as if they were about to be reordered. Closing a different tab can also cut off the drag of a tab that is still open. A drag should end cleanly once its tab is gone, survive changes to other tabs, and leave nothing behind after any drop. Ordinary reordering must give the same order as today.

The bar keeps two nullable ids between the browser's drag events, `_dragSourceId` for the tab being dragged and `_dragOverId` for the tab under the pointer. They are only as good as the events that reset them. `OnDragEnd` sets both to null, and its comment treats it as the safety net for every drag that does not finish on a tab. That holds only if the `dragend` event arrives.

The event is sent to the element on which the drag began. If that element has left the page by then, the framework's listener has nothing to receive, and `OnDragEnd` does not run. `Tabs` belongs to the parent, so a tab can disappear during a drag for reasons the bar does not control, probably a keyboard shortcut or a board being removed elsewhere. Nothing at the parameter level compares the remembered ids with the list that comes in.

`OnDrop` does not repair this either. It clears `_dragOverId` first, but resets `_dragSourceId` only at the very end, after a successful move. Take tabs A, B, C with C being dragged, and suppose C is closed before the pointer is released over A. `fromIdx` is then -1, the method returns at the bounds check, and `_dragSourceId` still holds C. From there the dragover handler probably takes any later drag, a file or a piece of selected text for instance, for a reorder, since it has a non-null source to work from. The `drag-over` class then appears on a tab that will accept nothing.

There is a second way to lose the event, and it is less obvious. The tab elements are opened in a loop with the same sequence number and no key, so the renderer matches old and new elements by position. With A, B, C on screen and C being dragged, closing A makes the renderer rewrite the first two elements to show B and C and remove the third. The third is the very element the browser is dragging. C is still in the list, so checking ids against `Tabs` would find nothing wrong, yet the drag has lost its source.

So I need two things together. Giving each tab element its `BoardId` as key makes the element follow the tab: closing A removes A's element and C's stays in place, along with its drag. Checking the remembered ids whenever parameters arrive then covers the case where the dragged tab itself is gone. Either one alone leaves half of the problem. The key needs no sequence number, so the numbering of the attributes around it can stay as it is.

For the check, `OnParametersSet` is the right moment, because it runs before the render that shows the new list. If the source is missing, the whole drag is over and both ids go. If only the hovered tab is missing, I clear just `_dragOverId`, because the dragged tab can still be dropped elsewhere. On the first render both ids are null, so the list is not searched at all. I considered checking inside the dragover handler instead, but that would search the list on an event that repeats constantly, and the stale id would still sit there between drags.

In `OnDrop` I copy the source into a local and end the drag before any of the early returns. With C closed and a drop on A, `fromIdx` is still -1 and the list is still untouched, but `_dragSourceId` is now null. Dropping a tab on itself also ends the drag there and then instead of waiting for `dragend`. When `dragend` does follow a drop it clears two ids that are already null, which is harmless.

The reorder itself must not move. Dragging A onto C in A, B, C finds 0 and 2, removes A and inserts at 2, giving B, C, A, exactly as now. Dragging C onto A finds 2 and 0 and gives C, A, B. The index searches, the bounds check and the insert stay as they are, apart from reading the source from the local.

The key brings one condition: two tabs with the same `BoardId` in one list would now make the renderer throw. The bar already treats that id as a tab's identity, both for the active state and in its index searches, so duplicates would misbehave today. It is still worth checking that the parent never opens the same board twice.

A component test should start a drag on C, supply a list without C, then raise dragover on A and expect no `drag-over` class. A second should close A during the drag of C, drop C on B and expect C, B. A third should remove only the hovered tab and show that the drag can still be completed. The two plain reorders above belong beside them, so that the existing order is pinned down as well.

@@ -2,7 +2,8 @@
  * Renders a row of canvas tabs from the parent-supplied `Tabs` list, plus a button that requests a
  * new tab. Selecting, closing (by close button or middle click) and new-tab requests are passed to
  * the parent's callbacks. Drag and drop reorders `Tabs` in place, with `_dragSourceId` and
- * `_dragOverId` tracking the drag between the browser's drag events.
+ * `_dragOverId` tracking the drag between the browser's drag events. The parent may change `Tabs`
+ * during a drag, so both ids are checked against the list whenever parameters are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,24 @@
     [Parameter] public EventCallback<Guid> OnTabClosed { get; set; }
     [Parameter] public EventCallback OnNewTabRequested { get; set; }
 
+    /// <summary>
+    /// Forgets drag ids whose tab has been closed. The browser sends `dragend` to the element the
+    /// drag began on, so once that element is gone `OnDragEnd` never runs for it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_dragSourceId is Guid sourceId && !HasTab(sourceId))
+        {
+            // Without its source tab there is nothing left to drop.
+            ClearDrag();
+        }
+        else if (_dragOverId is Guid overId && !HasTab(overId))
+        {
+            // Only the hovered tab is gone; the dragged one can still be dropped elsewhere.
+            _dragOverId = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,6 +55,9 @@
             var dragOverClass = _dragOverId == tab.BoardId ? "drag-over" : "";
 
             builder.OpenElement(2, "div");
+            // Ties the element to its tab. Without a key, closing one tab reuses the elements by
+            // position and removes the last one, which may be the element being dragged.
+            builder.SetKey(tab.BoardId);
             // Produces, for example, "canvas-tab active drag-over" for the active tab under a
             // drag, or "canvas-tab  " with extra spaces for a plain tab.
             builder.AddAttribute(3, "class", "canvas-tab " + (isActive ? "active" : "") + " " + dragOverClass);
@@ -127,32 +149,39 @@
     /// Both indices are found before removal. Example with [A,B,C]: dragging A onto C gives from 0,
     /// to 2, then [B,C] and insert at 2 gives [B,C,A]. Dragging C onto A gives from 2, to 0, which
     /// yields [C,A,B]. A tab moved right lands after the target, and one moved left lands before
-    /// it.
+    /// it. A drop always ends the drag, even when nothing is moved.
     /// </summary>
     private void OnDrop(Guid targetId)
     {
-        _dragOverId = null;
-        // A null source means the drag did not start on one of these tabs.
-        if (_dragSourceId is null || _dragSourceId == targetId) return;
+        // Cleared before the early returns, so that none of them leaves a stale source behind.
+        var sourceId = _dragSourceId;
+        ClearDrag();
 
-        var fromIdx = Tabs.FindIndex(t => t.BoardId == _dragSourceId.Value);
+        // A null source means the drag did not start on one of these tabs, or that its tab was
+        // closed on the way.
+        if (sourceId is null || sourceId == targetId) return;
+
+        var fromIdx = Tabs.FindIndex(t => t.BoardId == sourceId.Value);
         var toIdx   = Tabs.FindIndex(t => t.BoardId == targetId);
         if (fromIdx < 0 || toIdx < 0) return;
 
         var moved = Tabs[fromIdx];
         Tabs.RemoveAt(fromIdx);
         Tabs.Insert(toIdx, moved);
-        _dragSourceId = null;
         StateHasChanged();
     }
 
     /// <summary>
     /// Clears both ids when the drag ends, including drops outside any tab, so no highlight is left
-    /// behind.
+    /// behind. A drag whose own tab was closed does not get here; `OnParametersSet` ends that one.
     /// </summary>
-    private void OnDragEnd()
+    private void OnDragEnd() => ClearDrag();
+
+    private void ClearDrag()
     {
         _dragSourceId = null;
         _dragOverId   = null;
     }
+
+    private bool HasTab(Guid boardId) => Tabs.Exists(t => t.BoardId == boardId);
 }
